When a reply to an NDC info or NDC data request cannot be unpacked, the download client tells the parent at once that the request failed. One damaged reply is therefore enough to break off a copy, although both requests only read and could simply be asked again. Let users of the client choose how many times such a request is repeated before the failure is reported. Without that choice everything must behave as it does today. A reply that unpacks must end the repeating, and info and data requests must not use up each other's attempts.

Both reply handlers treat a failed unpack as final. When resp.Decode returns a negative number, the info handler logs the error, sends GetNdcInfoFailed to the parent and returns. The data handler does the same with GetNdcDataFailed. Neither event carries anything besides its type, so the parent learns that something went wrong but not which test or file the bad reply belonged to. Any recovery has to be rebuilt by the caller from its own bookkeeping.

The requests themselves are well suited to being repeated. The info request asks about a test's file by device, unit, channel, test and file index. The data request names a file and an explicit start position. Neither depends on a read position advanced by an earlier reply, as far as the arguments show, so sending the same arguments again should ask for the same thing. That makes this client the natural owner of a repeat, since it sees both the arguments and the unpack result.

What is missing is memory. The send methods take their arguments, build a message and keep nothing afterwards, so at the moment of failure the handler has nothing to repeat. I need to hold on to the latest request of each kind together with a number of remaining attempts, and consult that in the failure branch before the parent is notified.

I keep the arguments, in the form of a delegate that sends them, and not the finished PacketProto. Whether a packet may safely go through SendCmd twice depends on code elsewhere, and encoding could probably leave state in it. Building a fresh packet from the same values avoids the question. For this the public methods become thin: they record the request and then call a private method that has the building and sending body. The repeat calls that private method directly, so it does not reset its own count.

The option is a public integer property, DecodeRetryCount, with the natural default of zero. A fourth constructor argument would also work, but the version parameter already has a default, and a caller who only wants repeats would have to name or restate it. A property also lets the value change between requests. It is read when a request is sent, so a change applies from the next request and never alters one already under way.

Take an info request with the property left at zero whose reply gives Decode a result of -1. Today the error is logged and GetNdcInfoFailed goes out. Afterwards the slot holds zero attempts, Take returns null, TryResend returns false, and the same log line and the same event follow. A negative setting behaves identically, because the check is for zero or fewer, so I see no need to reject or clamp it.

Now take a data request for some file at start position 4096 with the property set to 2. Under the present code a first bad reply yields GetNdcDataFailed immediately. With the new behaviour the first bad reply sends the request for position 4096 again and leaves one attempt. A second bad reply sends it once more and leaves none. If the third reply unpacks, the parent sees only GetNdcDataSuccess; if it is bad too, the parent gets a single GetNdcDataFailed.

Order matters on the success side. The parent may well ask for the next item straight from its success handler; the copy demo does call SendGetNdcInfo on the client carried by an event. If I cleared the remembered request after notifying, I could wipe out the request that the handler has just recorded. So the slot is cleared as soon as unpacking succeeds, ahead of the cast and the event.

The same care applies to sending. The request is recorded before it goes out, not after, because a reply is probably handled on a different thread from the one that sends. Recording afterwards would leave a small window in which a fast bad reply finds an empty slot or, worse, the previous request. The slot guards its two fields with a lock, but the delegate runs outside that lock, so no network work happens while it is held.

A repeat can itself go wrong, for instance if the connection has dropped. Were that exception to leave the handler, the parent would never hear about the failure, which is worse than today. TryResend therefore catches it, logs it and returns false, and the ordinary failure event is sent. The public send methods stay outside this handling: an exception from a caller's own request still reaches that caller.

Info and data requests each get their own slot. A client may ask about a file and then read it, and a shared count would let trouble with one kind eat the attempts of the other, or repeat the wrong kind entirely. Within one kind I remember only the latest request. A reply that cannot be unpacked does not say which request it answers, so with several of the same kind in flight any choice would be a guess. I state that limit on the property instead of building a queue that could drift when a reply is lost.

Existing users are unaffected at the source level. The constructor keeps its signature, both send methods keep their names and parameters, and no event changes its arguments. A derived class such as the one in the network tests still compiles, since everything new besides the property is private. The one visible effect of opting in is time: the failure event arrives only after the repeats are spent, so a parent with its own reply timeout should probably allow for that.

I leave one neighbouring case alone. If the unpack succeeds but the message is not of the expected type, the cast gives null and the field reads throw, as the comment there says. That is not a damaged reply but an unexpected one, and asking again would likely bring the same answer. The slot is already cleared by then, so nothing is repeated. The description at the top of the source does need a sentence, because a failure event is no longer always the first response to a bad reply.

Tests should pin the count exactly: with a setting of 2, three bad replies give two repeats and one failure event, and with zero the first bad reply gives the event and no repeat. A good reply after a bad one should give only the success event, and a later request should start with a full count. It is also worth checking that a request sent from inside the success handler can still be repeated, and that failures of one kind leave the other kind's attempts untouched.

@@ -3,7 +3,9 @@
  * SendGetNdcInfo asks about a test's NDC file for a device, unit and channel. SendGetNdcData then
  * reads a named file from a byte offset. Replies come in through OnRespEx and are parsed by a
  * PacketProtoResp that has the matching ParseFrom hooked in. The parent gets a GetNdcInfo or
- * GetNdcData success event carrying the decoded message, or a failure event. Login uses
+ * GetNdcData success event carrying the decoded message, or a failure event. When
+ * DecodeRetryCount is set, a reply that cannot be decoded first causes its request to be sent
+ * again, and the failure event follows only once those resends are used up. Login uses
  * EX_DOWNLOAD_V2 with a default version of 273.
  */
 using System;
@@ -20,6 +22,81 @@
     /// </summary>
     public class DownloadClientNdc : DownloadClient
     {
+        #region 解包失败重发
+
+        /// <summary>
+        /// 一类请求的重发状态：最近一次请求的发送方法和剩余重发次数
+        /// </summary>
+        private class ResendSlot
+        {
+            private readonly object _lock = new object();
+            private Action _send;
+            private int _nLeft;
+
+            public void Arm(Action send, int nTimes)
+            {
+                lock (_lock)
+                {
+                    _send = send;
+                    _nLeft = nTimes;
+                }
+            }
+
+            public void Disarm()
+            {
+                Arm(null, 0);
+            }
+
+            // Uses up one resend. Returns null when nothing is armed or no resend is left.
+            public Action Take()
+            {
+                lock (_lock)
+                {
+                    if (_send == null || _nLeft <= 0)
+                        return null;
+
+                    _nLeft--;
+                    return _send;
+                }
+            }
+        }
+
+        //信息请求和数据请求分开记录，互不影响
+        private readonly ResendSlot _infoResend = new ResendSlot();
+        private readonly ResendSlot _dataResend = new ResendSlot();
+
+        /// <summary>
+        /// 应答解包失败时，同一请求最多重发的次数，默认0（不重发，直接通知失败）。
+        /// Read when a request is sent, so a change applies from the next request. Only the latest
+        /// request of each kind is remembered: wait for its reply before sending another of that kind.
+        /// </summary>
+        public int DecodeRetryCount { get; set; }
+
+        /// <summary>
+        /// 重发最近一次请求。返回false表示没有重发，调用者应通知失败
+        /// </summary>
+        private bool TryResend(ResendSlot slot, string strName)
+        {
+            Action send = slot.Take();
+            if (send == null)
+                return false;
+
+            try
+            {
+                LogHit(string.Format("{0}回应解包失败，重发请求", strName));
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The parent must still hear about the failure, so this does not propagate.
+                LogErr(string.Format("{0}重发请求异常:{1}", strName, ex.ToString()));
+                return false;
+            }
+        }
+
+        #endregion
+
         public DownloadClientNdc(string strIP, object parent, ushort version = 273)
             : base(strIP, parent, version)
         {
@@ -86,6 +163,14 @@
         #region 获取NDC文件信息
 
         public void SendGetNdcInfo(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, uint nFileIndex)
+        {
+            // Recorded before sending, so that even a very fast reply finds this request.
+            _infoResend.Arm(() => PostGetNdcInfo(btDevType, sDevID, btUnitID, nChlID, nTestID, nFileIndex),
+                DecodeRetryCount);
+            PostGetNdcInfo(btDevType, sDevID, btUnitID, nChlID, nTestID, nFileIndex);
+        }
+
+        private void PostGetNdcInfo(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, uint nFileIndex)
         {
             // Starts from the message's default instance and copies it into a builder to set the
             // fields. The built, immutable message is then stored back into the packet before
@@ -115,10 +200,16 @@
             if (resp.Decode(data.ToArray()) < 0)
             {
                 LogErr(string.Format("获取NDC信息回应解包失败"));
+                if (TryResend(_infoResend, "获取NDC信息"))
+                    return;
+
                 //发送通知
                 SendMsgToParent(NetEvent.type.GetNdcInfoFailed);
                 return;
             }
+
+            // Cleared before the parent is notified, as its handler may send the next request.
+            _infoResend.Disarm();
 
             // If Proto is not this type, the cast yields null and the field reads below throw; the
             // catch in OnRespEx logs that, and the buffer is trimmed afterwards.
@@ -141,6 +232,14 @@
         /// position, so no unit, channel or test is sent.
         /// </summary>
         public void SendGetNdcData(byte btDevType, ushort sDevID, string strFileName, ulong nStartPos)
+        {
+            // Recorded before sending, as for the info request.
+            _dataResend.Arm(() => PostGetNdcData(btDevType, sDevID, strFileName, nStartPos),
+                DecodeRetryCount);
+            PostGetNdcData(btDevType, sDevID, strFileName, nStartPos);
+        }
+
+        private void PostGetNdcData(byte btDevType, ushort sDevID, string strFileName, ulong nStartPos)
         {
             PacketProto packetP = new PacketProto(ProtocGetNdcData.Cmd, ProtocGetNdcData.DefaultInstance);
             ProtocGetNdcData.Builder proto = (packetP.Proto as ProtocGetNdcData).ToBuilder();
@@ -162,10 +261,16 @@
             if (resp.Decode(data.ToArray()) < 0)
             {
                 LogErr(string.Format("获取NDC数据回应解包失败"));
+                if (TryResend(_dataResend, "获取NDC数据"))
+                    return;
+
                 //发送通知
                 SendMsgToParent(NetEvent.type.GetNdcDataFailed);
                 return;
             }
+
+            // Cleared before the parent is notified, as its handler may send the next request.
+            _dataResend.Disarm();
 
             // Uses the same cast pattern as the info reply; the event carries the device type,
             // device id, unit and result, plus the full message.
